Stepping past the last dino with SelectNextDino, or before the first with SelectPrevDino, only resets the camera. Scenes that want a continuous carousel can't get one. Add an opt-in setting so stepping wraps around the list, and keep the current stop-at-the-ends behaviour as the default.

SelectNextDino and SelectPrevDino step `indexActualDino` by one and check the result against the bounds of `dinoPrefabsNames`. Inside the bounds they centre the thumbnail strip on the new index and call `changeDino` animated. Outside the bounds they call `ResetCamera`, which flies the camera back to the LookAt framing. SelectNextDino says so in a comment: with five names, index 4 has no next and index 0 has no previous. That is a fixed design choice, and nothing lets a scene treat the list as a ring.

I want a public inspector flag, off by default. When it is set, an out-of-range step is folded to the other end before the same bounds check runs. Next from the last index becomes 0, and previous from 0 becomes `dinoPrefabsNames.Length-1`. The rest of each method stays as it is. `menuBottom.center` and `changeDino` still receive a valid index, and `ResetCamera` stays the fallback. I prefer a flag to changing the behaviour outright, because existing callers step through the list and the current end-of-list result must not change for them. A modulo on the index would be shorter, but it would silently switch every scene to wrapping.

Edge cases:
- With a single name and wrapping on, the folded index equals `indexActualDino`. `changeDino` would return at once because of its same-index guard, and the camera would never reset. So I also require the new index to differ from the current one; otherwise the method falls through to `ResetCamera`, as it does today at the ends.
- Before any model is loaded, `indexActualDino` is -1. Next gives 0 either way.
- The comment claiming there is no wrap-around must be reworded so it describes both modes.

Example, five names, showing index 4, calling SelectNextDino:
- Today, 5 is not less than 5, so the camera resets.
- With the flag off, the result is the same.
- With the flag on, the index folds to 0, so the strip centres on 0 and dino 0 is loaded.

Example, at index 0 calling SelectPrevDino with the flag on: the index folds to 4.

A test should cover both ends in both modes, and the single-name case.

@@ -44,6 +44,11 @@
 	/// sprite thumb_N; Awake replaces this order.
 	/// </summary>
 	public string[] dinoPrefabsNames = { "allosauro", "apatosauro", "pachiocefalo", "triceratopo", "tyrannosauro"};
+	/// <summary>
+	/// When true, SelectNextDino past the last index goes to the first and SelectPrevDino before
+	/// the first goes to the last; false keeps the stop-and-reset behaviour at the ends.
+	/// </summary>
+	public bool wrapDinoSelection = false;
 	public GameObject LabelTitolo;
 	public GameObject LabelSottoTitolo;
 	public GameObject schedaDino; //UIPanel che racchiude i widgets della scheda
@@ -372,11 +377,16 @@
 	
 	public void SelectNextDino()
 	{
-		// No wrap-around: with five names, index 4 has no next, so the camera just returns to the
-		// LookAt framing; SelectPrevDino does the same at index 0.
-		if(indexActualDino+1 < dinoPrefabsNames.Length){
-			menuBottom.center(indexActualDino+1);
-			changeDino(indexActualDino+1, true);
+		// Without wrapDinoSelection: with five names, index 4 has no next, so the camera just
+		// returns to the LookAt framing; SelectPrevDino does the same at index 0. With it, the
+		// list is a ring; a step landing on the current dino also just resets the camera.
+		int next = indexActualDino+1;
+		if(next >= dinoPrefabsNames.Length && wrapDinoSelection){
+			next = 0;
+		}
+		if(next < dinoPrefabsNames.Length && next != indexActualDino){
+			menuBottom.center(next);
+			changeDino(next, true);
 		}else{
 			ResetCamera();
 		}
@@ -384,9 +394,13 @@
 	
 	public void SelectPrevDino()
 	{
-		if(indexActualDino-1 >= 0){
-			menuBottom.center(indexActualDino-1);
-			changeDino(indexActualDino-1, true);
+		int prev = indexActualDino-1;
+		if(prev < 0 && wrapDinoSelection){
+			prev = dinoPrefabsNames.Length-1;
+		}
+		if(prev >= 0 && prev != indexActualDino){
+			menuBottom.center(prev);
+			changeDino(prev, true);
 		}else{
 			ResetCamera();
 		}
